The client calls that fetch the device link status, the pending connections and the blocked addresses each carry their own full copy of the same exchange: connect, send a command without payload, read the reply, reject a refusal or an empty payload, deserialize, and log a failure. A fix to one copy can easily miss the other two. Please have these three queries share one implementation, so the rules for reading a reply live in a single place. Results, time limits and warning texts must stay as they are: null for device status, an empty list for the other two.

Three queries in this client do the same job with different types. TryGetDeviceStatusAsync, TryGetPendingConnectionsAsync and TryGetBlockedAddressesAsync each open a client stream, connect with a two-second limit, write a GuardianIpcMessage that carries only a Command, and read a response. They then deserialize PayloadJson with default options, and any exception ends in a FallbackLogger warning. The two list queries spell out the same test on the reply, Ok not true or a blank PayloadJson, and the comment in the device status query describes the same outcome for a refused request or an empty payload.

What really varies is small: the command, the payload type, the opening words of the warning, and what a caller gets when nothing usable comes back. Device status gives null, while the two lists give an empty array. Everything else is repeated text, so a correction to how a reply is judged has to be made three times, and nothing in the compiler objects if one copy is forgotten.

The device status query is already the most general of the three, because it reports every kind of failure as null. A list query is that same behaviour followed by a fallback to an empty array. So I turn its body into a private generic method, TryQueryPayloadAsync, which takes the command and a request name, and I let TryGetDeviceStatusAsync call it with DeviceLinkStatusPayload. The two list methods call it with an array type and apply `?? Array.Empty<...>()` to the result. Keeping the existing body in place also means the comments about null results and exact JSON names stay next to the code they describe.

I could share only the connect, write and read steps and leave the rest in each method. That would still leave the reply check, the deserialization and the catch in three copies, and the reply check is the part most likely to need a consistent change. I could also pass the fallback value into the shared method, but then device status would have to pass null for a type that is otherwise never null. A single null result, with the lists choosing their own replacement, is simpler to read.

Deserialization has to stay inside the shared try block. Malformed JSON makes JsonSerializer throw, and today that exception is caught, logged and turned into null or an empty list. If the shared method returned only the raw response and each caller parsed it, that exception would escape to the caller unless the catch were repeated. The stream is likewise still created before the try, so an exception from CreateClientStream reaches the caller as it does now, instead of becoming a logged warning.

Take a reply to the pending connections request with Ok true and the payload text `null`. Under the present lines the blank check passes, Deserialize returns null, and the `??` yields an empty PendingConnectionPayload array. Under the new lines the shared method returns that null and the `??` in TryGetPendingConnectionsAsync yields the same empty array. For device status the same payload gives null both before and after.

Now take a blocked addresses reply with Ok true and the payload `{`. Today Deserialize throws, the warning reads "get blocked addresses to", then the pipe name, then "failed", and the method returns an empty array. With the shared method the exception is caught there, the request name "get blocked addresses" is put in front of the same remaining words, and null comes back, which the caller replaces with an empty array. The request names for the other two are "device status request" and "get pending connections", so those messages also keep their wording.

The type parameter gets a class constraint. DeviceLinkStatusPayload is a record and the other two arguments are arrays, so all three satisfy it, and it makes null a plain signal that no payload was obtained. Cancellation needs no special care: the present catch takes every Exception, including a cancelled connect, and the shared method keeps that catch. The public signatures stay the same, so callers have nothing to adapt.

The payload records themselves are not involved. The service builds PendingConnectionPayload, BlockedAddressPayload and DeviceLinkStatusPayload from its own data, and since serializer options and member names do not change, what it sends is read exactly as before. I keep the remark on the blocked list that the JSON names must match Address, Failures and BlockedAt, because that is still the easiest mistake to make on the sending side.

A test should run the same set of replies through all three queries: a refusal, a blank payload, the text `null`, malformed JSON and one valid payload. It should pin null for device status and a non-null empty list for the other two in the first four cases, and the deserialized values in the last. It should also check that each query sends its own command, since that is now an argument and passing the wrong one would compile. The three warning texts deserve an assertion for the same reason.

@@ -102,11 +102,25 @@
 
     public static async Task<DeviceLinkStatusPayload?> TryGetDeviceStatusAsync(CancellationToken cancellationToken)
     {
-        using NamedPipeClientStream stream = GuardianIpc.CreateClientStream();
-        try
-        {
-            await stream.ConnectAsync((int)TimeSpan.FromSeconds(2).TotalMilliseconds, cancellationToken);
-            var request = new GuardianIpcMessage { Command = GuardianIpcCommands.GetDeviceStatus };
+        return await TryQueryPayloadAsync<DeviceLinkStatusPayload>(
+            GuardianIpcCommands.GetDeviceStatus, "device status request", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a command with no payload and deserializes the reply, or returns null when there is
+    /// nothing usable. <paramref name="requestName"/> only opens the warning logged on failure.
+    /// </summary>
+    private static async Task<TPayload?> TryQueryPayloadAsync<TPayload>(
+        string command,
+        string requestName,
+        CancellationToken cancellationToken)
+        where TPayload : class
+    {
+        using NamedPipeClientStream stream = GuardianIpc.CreateClientStream();
+        try
+        {
+            await stream.ConnectAsync((int)TimeSpan.FromSeconds(2).TotalMilliseconds, cancellationToken);
+            var request = new GuardianIpcMessage { Command = command };
             await GuardianIpc.WriteMessageAsync(stream, request, cancellationToken);
             GuardianIpcResponse? response = await GuardianIpc.ReadResponseAsync(stream, TimeSpan.FromSeconds(2), cancellationToken);
             // Both a refused request and an empty payload yield null, the same result as an
@@ -117,11 +131,11 @@
             }
             // Deserialization uses default options, so JSON property names must match the record
             // member names exactly. A payload of "null" also yields null.
-            return JsonSerializer.Deserialize<DeviceLinkStatusPayload>(response.PayloadJson);
-        }
-        catch (Exception ex)
-        {
-            FallbackLogger.Warn("IpcClient", $"device status request to {GuardianIpc.PipeName} failed", null, ex);
+            return JsonSerializer.Deserialize<TPayload>(response.PayloadJson);
+        }
+        catch (Exception ex)
+        {
+            FallbackLogger.Warn("IpcClient", $"{requestName} to {GuardianIpc.PipeName} failed", null, ex);
         }
 
         return null;
@@ -456,28 +470,10 @@
     public static async Task<IReadOnlyList<PendingConnectionPayload>> TryGetPendingConnectionsAsync(
         CancellationToken cancellationToken)
     {
-        using NamedPipeClientStream stream = GuardianIpc.CreateClientStream();
-        try
-        {
-            await stream.ConnectAsync((int)TimeSpan.FromSeconds(2).TotalMilliseconds, cancellationToken);
-            var request = new GuardianIpcMessage { Command = GuardianIpcCommands.GetPendingConnections };
-            await GuardianIpc.WriteMessageAsync(stream, request, cancellationToken);
-            GuardianIpcResponse? response = await GuardianIpc.ReadResponseAsync(stream, TimeSpan.FromSeconds(2), cancellationToken);
-            // Refusals, empty payloads and failures all yield an empty list, never null.
-            if (response?.Ok != true || string.IsNullOrWhiteSpace(response.PayloadJson))
-            {
-                return Array.Empty<PendingConnectionPayload>();
-            }
-            // A payload of "null" deserializes to null and is replaced by an empty array.
-            return JsonSerializer.Deserialize<PendingConnectionPayload[]>(response.PayloadJson)
-                ?? Array.Empty<PendingConnectionPayload>();
-        }
-        catch (Exception ex)
-        {
-            FallbackLogger.Warn("IpcClient", $"get pending connections to {GuardianIpc.PipeName} failed", null, ex);
-        }
-
-        return Array.Empty<PendingConnectionPayload>();
+        // Refusals, empty payloads, a payload of "null" and failures all yield an empty list.
+        return await TryQueryPayloadAsync<PendingConnectionPayload[]>(
+                GuardianIpcCommands.GetPendingConnections, "get pending connections", cancellationToken)
+            ?? Array.Empty<PendingConnectionPayload>();
     }
 
     /// <summary>
@@ -517,28 +513,10 @@
     public static async Task<IReadOnlyList<BlockedAddressPayload>> TryGetBlockedAddressesAsync(
         CancellationToken cancellationToken)
     {
-        using NamedPipeClientStream stream = GuardianIpc.CreateClientStream();
-        try
-        {
-            await stream.ConnectAsync((int)TimeSpan.FromSeconds(2).TotalMilliseconds, cancellationToken);
-            var request = new GuardianIpcMessage { Command = GuardianIpcCommands.GetBlockedAddresses };
-            await GuardianIpc.WriteMessageAsync(stream, request, cancellationToken);
-            GuardianIpcResponse? response = await GuardianIpc.ReadResponseAsync(stream, TimeSpan.FromSeconds(2), cancellationToken);
-            if (response?.Ok != true || string.IsNullOrWhiteSpace(response.PayloadJson))
-            {
-                return Array.Empty<BlockedAddressPayload>();
-            }
-            // Default options apply here too, so the JSON names must match Address, Failures and
-            // BlockedAt exactly.
-            return JsonSerializer.Deserialize<BlockedAddressPayload[]>(response.PayloadJson)
-                ?? Array.Empty<BlockedAddressPayload>();
-        }
-        catch (Exception ex)
-        {
-            FallbackLogger.Warn("IpcClient", $"get blocked addresses to {GuardianIpc.PipeName} failed", null, ex);
-        }
-
-        return Array.Empty<BlockedAddressPayload>();
+        // The JSON names must match Address, Failures and BlockedAt exactly.
+        return await TryQueryPayloadAsync<BlockedAddressPayload[]>(
+                GuardianIpcCommands.GetBlockedAddresses, "get blocked addresses", cancellationToken)
+            ?? Array.Empty<BlockedAddressPayload>();
     }
 
     /// <summary>
